The service test scene tests repeat the same low-level details in several places. The sub-screen check is written out as a quoted SystemName string three times. Both debug log checks spell out the log's line format, an entry followed by a space and a line break, inside one long literal. The scene lookup is written twice. This makes the expected log order hard to read, and any change to the log format would mean touching every literal. The tests should state which sub-screen is showing and which log entries lead, newest first, with every check kept exactly as strict.

Today the class has one shared helper, Load, plus a Log property that calls Object.FindObjectOfType<ServiceTestScene>() and reads ScreenDebugLog.text. The tests assert against the screen text and that log using hand-written literals. The sub-screen assertion appears as Assert.Contains("SystemName \"SocialService\"", h.Screen) twice and once with AudioService. The log assertions are Assert.StartsWith("Submit score 100 \nConnect \n", Log) and the longer share literal, "Share This is caption: This is message (720x1280) \nCapture Screenshot and share \n". Each one folds the entry separator, a space then a newline, into the expected text.

That folding is the awkward part. A reader has to pull the entries apart by eye to see that the test expects two entries in a given order. The comments beside each assertion exist mostly to explain that the newest entry comes first. If the separator ever changes, every literal changes with it. The SystemName checks carry the same kind of noise: escaped quotes around a service name, when the only thing that varies is the name.

I want two small assertion helpers and one lookup property. AssertSubScreen takes the harness and a service name and checks that h.Screen contains SystemName followed by the quoted name. AssertLogStartsWith takes the expected entries newest first as params strings. It builds the expected prefix as string.Join(" \n", entries) + " \n" and calls Assert.StartsWith against Log. LiveServiceTestScene wraps the FindObjectOfType call. Log reads through it, and the menu test uses it to grab the Text it keeps after unloading. I avoid naming the property Scene because UnityEngine.SceneManagement is imported and Scene is a type there. Shadowing it would be confusing even though the file never uses that type by name.

I consider a single helper that clicks NextSubScreen and then asserts the service name. The second NextSubScreen click in the first test has no assertion after it, though, and I do not know what that middle sub-screen shows. A combined helper would either force a check I cannot write or need an optional parameter, which is more machinery than the duplication deserves. Keeping clicks as plain h.Do calls and only factoring the assertion keeps the scripted steps readable as a script.

The helpers must not loosen anything. For the first test, the entries "Submit score 100" and "Connect" join to "Submit score 100 \nConnect" and get the trailing " \n", which gives exactly "Submit score 100 \nConnect \n", the same string as today. For the share test, "Share This is caption: This is message (720x1280)" and "Capture Screenshot and share" give exactly the current literal, trailing separator included. StartsWith is still the operator, so the strictness is unchanged. AssertSubScreen with "AudioService" produces SystemName "AudioService" in quotes, the same substring as before.

The checks that are not duplicated stay as they are. These are the TxtSoundKey assertion, the DoesNotContain and Contains checks on ScreenDebugLog around the escape presses, the two isLoaded checks, the empty-text check on the held log, and the HintCount assertion. Only the first test uses them or each appears once, so a helper would hide rather than clarify. The existing comments about newest-first order stay true. The one that says the SubmitScore line leads the log now sits above a call listing "Submit score 100" first, which makes it easier to follow.

There is one edge to keep in mind. LiveServiceTestScene looks the scene up on every read, like Log did. So the doc comment about only working while the scene is loaded belongs on the property, and Log keeps relying on it. The menu test still reads the component once, before GoToMainScene, and holds the Text. The comment explaining why it holds the Text stays accurate, and the later Assert.Equal("", log.text) reads the held object, not the live lookup.

No test behaviour changes, so no new case is needed to pin this down. The same three facts run with the same expectations. What the helpers do pin down is the log's entry format in exactly one place, string.Join with " \n" plus a trailing " \n". A future change to ServiceTestScene's log format would then fail both log tests together and need a fix in one spot.

@@ -28,24 +28,41 @@
         /// Looks up the live ServiceTestScene on each read, so it only works while that scene is
         /// loaded.
         /// </summary>
-        static string Log => Object.FindObjectOfType<ServiceTestScene>().ScreenDebugLog.text;
+        static ServiceTestScene LiveServiceTestScene => Object.FindObjectOfType<ServiceTestScene>();
+
+        static string Log => LiveServiceTestScene.ScreenDebugLog.text;
+
+        /// <summary>Checks that the sub-screen for the given service is the one showing.</summary>
+        static void AssertSubScreen(GameHarness h, string system)
+        {
+            Assert.Contains("SystemName \"" + system + "\"", h.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the debug log opens with the given entries, newest first. Each entry in the
+        /// log ends with a space and a line break.
+        /// </summary>
+        static void AssertLogStartsWith(params string[] newestFirst)
+        {
+            Assert.StartsWith(string.Join(" \n", newestFirst) + " \n", Log);
+        }
 
         [Fact]
         public void SubScreensCycleTheLogCollectsEscapeTogglesItAndTheButtonGoesToIntro()
         {
             using var h = Load();
-            Assert.Contains("SystemName \"SocialService\"", h.Screen);
+            AssertSubScreen(h, "SocialService");
             h.Do("click NextSubScreen");
-            Assert.Contains("SystemName \"AudioService\"", h.Screen);
+            AssertSubScreen(h, "AudioService");
             Assert.Contains("TxtSoundKey \"BoardFinish\"", h.Screen);
             h.Do("click NextSubScreen");
             h.Do("click Connect");
             h.Do("click SubmitScore");
             // The newest entry comes first: SubmitScore was clicked after Connect, yet its line
             // leads the log.
-            Assert.StartsWith("Submit score 100 \nConnect \n", Log);
+            AssertLogStartsWith("Submit score 100", "Connect");
             h.Do("click NextSubScreen");
-            Assert.Contains("SystemName \"SocialService\"", h.Screen);
+            AssertSubScreen(h, "SocialService");
             // The first escape hides the debug log, and the second shows it again with its entries
             // still there.
             h.Do("key escape");
@@ -65,7 +82,7 @@
             h.Do("wait 1");
             // Holds the Text itself so it can still be read after the scene unloads. The empty
             // text after Connect shows that nothing more was collected.
-            var log = Object.FindObjectOfType<ServiceTestScene>().ScreenDebugLog;
+            var log = LiveServiceTestScene.ScreenDebugLog;
             h.Do("click GoToMainScene");
             h.Do("wait 3");
             h.Do("click LeaderBoard");
@@ -83,7 +100,7 @@
             h.Do("click ShareUltilities");
             // With the newest entry first, the screenshot line came before the share request with
             // its caption, message and 720x1280 size.
-            Assert.StartsWith("Share This is caption: This is message (720x1280) \nCapture Screenshot and share \n", Log);
+            AssertLogStartsWith("Share This is caption: This is message (720x1280)", "Capture Screenshot and share");
         }
     }
 }
